When GetCustomersBetween fails, the error is of little use. A bad range bound in the buffered search raises a conversion error that does not say which end of the range was wrong. On the database side, one unreadable row stops the whole load without identifying the customer, and the rethrow discards the original stack trace.

We want failures to name the offending bound, or the customer row and requested range, with the underlying error still available. Bad bounds should keep their exception types; database failures may surface as one common type. Successful results must not change.

GetCustomersBetween has two ways to fail loudly, and neither tells the person reading the error what to fix. In the buffered search both bounds go straight through Convert.ToInt32 in a single condition. In the database path, the catch block does nothing but throw the same exception again. In both cases the information that would help is in hand at the moment of failure and is simply not used.

In the buffered case, suppose the list holds keys 9 and 15, firstKeyId is "10" and lastKeyId is "2O", with a letter O typed for the zero. Key 9 fails the first comparison, so the second conversion is never reached. Key 15 passes it, and converting "2O" throws a FormatException. That exception says a string is not a valid number but names neither parameter, so someone who filled in two fields has to guess which one is wrong. With the new lines the same call still throws a FormatException at the same moment, but its text reads: The last customer key of the range, '2O', is not a whole number.

I keep the exception types here. Convert.ToInt32 throws FormatException for text that is no integer and OverflowException for an integer that does not fit in 32 bits, and a caller may already be separating the two. The new conversion helper catches exactly those two and throws the same type again with a better message and the original as inner exception. A null bound still converts to 0, because the helper calls the same Convert.ToInt32 and that conversion does not throw for null.

The obvious alternative is to check both bounds once, ahead of the loop. That would be tidier, but it changes when the method fails. Today a bad bound goes unnoticed if no key in the list parses, and a bad last bound goes unnoticed if no key reaches the first one. Checking up front would make some calls throw that now return an empty list. This work is about what a failure says and not about when it happens, so the conversions stay inside the condition, in the same order and with the same short circuit.

On the database side the cause is different. By the time control reaches the catch block, the loop variable holding the current row is out of scope, so the handler has no means of saying which customer it was working on. The comment there already admits that a single bad row fails the whole call. With a large customer table, that leaves someone searching every row for a value that will not convert. On top of that, throw ex restarts the stack trace at the catch block, so even the place where the conversion went wrong is lost.

I therefore keep a reference to the current row in a variable declared next to dataTable, outside the try, and set it as soon as each row is fetched. If it is still null in the handler, no row had been started, so the query is what failed. Otherwise it is the row being mapped. This one variable separates the two situations without a second try block around the row mapping.

Take a load from '10' to '40' where the row with KeyId 30 has a null Id. The comment beside the mapping notes that a null Id throws. Today the caller gets the bare conversion error, with no sign of key 30. With the new lines the message starts: Could not load customers '10' to '40': the row with Id '' and KeyId '30' could not be converted. The empty Id is itself the clue in this case, and for any other column the Id and KeyId are enough to open the record. The text of the original error follows, so whatever a user sees now is still part of what they will see.

If the query fails instead, for example because the connection is gone, the message says that the query failed and gives the range and the underlying text. The range wording needs care when a bound is missing. The comment on this method's documentation will say that both bounds are needed for a range, and the description uses the same test: both non-empty gives the two keys, anything else gives all customers. Printing a pair of empty quotes would suggest a filter that the caller never asked for.

For the type of the wrapped error I choose InvalidOperationException. The original can be almost anything here, from a format error to a database provider exception, so rebuilding the same type with a new message is not practical as it is for the bounds. This is a visible difference: code that catches a specific type from the database path would have to look at InnerException instead. A bare throw would keep the type and the stack trace, but it would still leave the customer unnamed, which is the larger part of the problem. The inner exception carries the original trace along with the type.

I also considered skipping the bad row and returning the rest. That would turn a loud failure into a short list that looks complete, which is worse for anything that reports or exports customers. Naming the column as well would be useful, but it would mean passing a column name through every conversion in the mapping. The row identity together with the original error should narrow it down far enough. The messages are in plain English rather than in the localization table, since a new entry there would reach beyond this class.

Building the message must not raise an error of its own. It reads only Id and KeyId from the row, and joining a null database value to a string gives empty text, so a row with a null Id is described rather than hidden behind a second exception. I should confirm that both columns are always in the select list. They almost certainly are, since the mapping cannot work without them.

Tests should pin down the buffered path first: a bad first bound and a bad last bound each name the right end, a value such as "99999999999" still gives OverflowException, a null first bound still acts as 0, and a bad bound against a list with no numeric keys still returns an empty list. For the database path, a row with an unreadable value should give a message holding its KeyId and an InnerException of the original type, and a failing query should mention no row. Valid ranges should return the same entities as before on both paths.

@@ -70,6 +70,52 @@
         }
 
         /// <summary>
+        /// Converts one bound of the buffered key range to a number; null converts to 0. A bad
+        /// bound keeps the exception type of Convert.ToInt32, but the message says which end of the
+        /// range is wrong (position is "first" or "last") and what it contains.
+        /// </summary>
+        private static int KeyBoundToInt32(string bound, string position)
+        {
+            try
+            {
+                return Convert.ToInt32(bound);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The " + position + " customer key of the range, '" + bound + "', is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "The " + position + " customer key of the range, '" + bound + "', is outside the supported range of numbers.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed database load of a customer range. A null row means that
+        /// the query itself failed; otherwise row is the one that was being converted.
+        /// </summary>
+        private static string DescribeRangeFailure(string firstKeyId, string lastKeyId, DataRow row, Exception cause)
+        {
+            // Without both bounds the query has no range filter, so there is no range to report.
+            var range = "all customers";
+            if (!string.IsNullOrEmpty(firstKeyId) && !string.IsNullOrEmpty(lastKeyId))
+            {
+                range = "customers '" + firstKeyId + "' to '" + lastKeyId + "'";
+            }
+
+            if (row == null)
+            {
+                return "Could not load " + range + ": the query failed. " + cause.Message;
+            }
+
+            // A NULL column is shown as empty text, so a row with a null Id can be described too.
+            return "Could not load " + range + ": the row with Id '" + row["Id"] + "' and KeyId '" + row["KeyId"]
+                + "' could not be converted. " + cause.Message;
+        }
+
+        /// <summary>
         /// DbInsert, DbUpdate, DbDelete and both DbSelect overloads forward to Data.Db and return
         /// its result unchanged.
         /// </summary>
@@ -268,7 +314,10 @@
 
         /// <summary>
         /// Returns entities whose numeric KeyId falls in the inclusive range firstKeyId..lastKeyId,
-        /// from memory when buffer is true or from the Entities table otherwise.
+        /// from memory when buffer is true or from the Entities table otherwise. In memory, a bad
+        /// bound throws FormatException or OverflowException naming that bound. From the table,
+        /// any failure throws InvalidOperationException naming the range (all customers unless both
+        /// bounds are given) and the row being read, with the original error as InnerException.
         /// </summary>
         public List<Entity> GetCustomersBetween(string firstKeyId, string lastKeyId, bool buffer = true)
         {
@@ -286,8 +335,9 @@
                     {
                         // The bounds are converted inside the loop, only after some key parses. A
                         // null bound converts to 0, and non-numeric bound text throws
-                        // FormatException out of the method.
-                        if (nInt >= Convert.ToInt32(firstKeyId) && nInt <= Convert.ToInt32(lastKeyId))
+                        // FormatException out of the method, with the bad bound named. The last
+                        // bound is converted only for keys that reach the first one.
+                        if (nInt >= KeyBoundToInt32(firstKeyId, "first") && nInt <= KeyBoundToInt32(lastKeyId, "last"))
                         {
                             result.Add(GlobalVars.GlobalListEntity[i]);
                         }
@@ -299,6 +349,9 @@
             {
                 Entity obj;
                 DataTable dataTable;
+                // The row being converted, kept outside the try so that the catch block can name
+                // it; it stays null until the query has returned and the first row is fetched.
+                DataRow currentRow = null;
                 // Database path: selects the full column list of Entities.
                 // CustomerCardExpirationDate is wrapped in ifnull, so it never reads back as NULL
                 // and defaults to 1900-01-01.
@@ -340,6 +393,7 @@
                         for (int num = 0; num < dataTable.Rows.Count; num++)
                         {
                             DataRow r = dataTable.Rows[num];
+                            currentRow = r;
                             obj = new Entity();
 
                             // Id is converted without a null check, so a null Id throws. Every
@@ -646,9 +700,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from the query or from mapping any row leave the method, so a
-                    // single bad row fails the whole call.
-                    throw ex;
+                    // A failed query or a single bad row fails the whole call. The new exception
+                    // says which of the two happened and for which customer; the original one, with
+                    // its type and stack trace, is kept as InnerException.
+                    throw new InvalidOperationException(
+                        DescribeRangeFailure(firstKeyId, lastKeyId, currentRow, ex), ex);
                 }
             }
         }
